A payment is stamped with the payment method id chosen for whichever market was current when the method object was built, even when the order belongs to a different market. An order placed in one market can therefore carry the id of a method that is enabled only for another. New payments should carry the id of the method enabled for the order's own market. If that market has no enabled method, the id used today should remain. The id, name and description the method itself exposes must still follow the current market.

The constructor asks PaymentManager for the method by keyword and language, then takes the first row whose market rows contain the current market's id. According to the header comment, that row supplies the id, name and description, and the lookup runs only once. CreatePayment receives an order group, uses its CustomerId to find the contact, and then writes the instance's PaymentMethodId on the payment. The order's market never enters into it.

The cause is that one value answers two questions. What to show at checkout depends on the market the visitor is browsing, and the current market is the right source for that. Which method a payment belongs to depends on the order, and the order group carries its own MarketId. The two usually agree, but nothing in this class makes them agree. A visitor who switches market while holding a cart, or code that handles an order outside the visitor's own request, is enough to separate them.

Suppose the current market is US, and the lookup returns row A enabled for US and row B enabled for CA. The constructor settles on A. For an order whose MarketId is CA, the present CreatePayment stamps A's id, although A is not enabled for CA. With the change, the order's market differs from the one the instance was built for, the rows are searched for CA, and the payment gets B's id. For an order in US, both versions stamp A's id.

I considered switching the constructor's choice to the order's market altogether, but no order exists at that point, and the exposed properties have to answer before one does. Making those properties resolve afresh on every read would not help either, because they would still follow the current market. The service is registered as transient, so instances are probably short-lived already, and a fresher snapshot would not cure the mismatch. The order's market only becomes known in CreatePayment, so that is where the decision belongs.

The row search itself is right, only tied to one market. I move it into a private method that takes a MarketId, and the constructor and the payment path both call it. The null-conditional chain and the string comparison of market ids stay as they are, so the constructor picks the same row as before. One small difference follows: the current market is now read once up front, where today it is read inside the predicate, only when there are market rows to compare. I accept that, since the instance has to remember which market it was built for.

The language needs a decision too. The helper could read the accessor on each call, but then an instance built under one language might stamp an id from another. I keep the language name resolved in the constructor, with the same "en" fallback, and use it for both lookups. The limit is that if the order's market only has a method in some other language, the search finds nothing. Widening the search across languages would be a separate choice about which language wins, and I leave it out.

When the order's market has no matching row, the options are to throw, to leave the id empty, or to keep the instance's id. Throwing would break orders that go through today, and an empty id tells later steps less than the present one does. So the fallback is PaymentMethodId, exactly what is stamped now. If the constructor found no row either, that is still the empty Guid, as it is today. An order with an unset market id should end up in the same fallback, because it should match no row.

For the ordinary case I compare the order's market with the remembered one first and return the instance's id directly. That spares a second call to PaymentManager for most payments, and it also guarantees that matching markets give today's result even if the stored methods change between construction and payment. The amount, the customer name and the payment's method name are untouched, and the public signatures do not move. The header comment does have to change, because it says the single lookup settles everything.

Tests should pin down three orders against an instance built for US with the rows above: a US order gets A's id, a CA order gets B's id, and an order in a market with no row, say SE, gets A's id. A further check should confirm that PaymentMethodId on the instance is still A's after the CA payment is created. PaymentManager is called statically, so these probably need an integration setup with stored payment methods rather than plain mocks.

@@ -1,9 +1,10 @@
 /*
  * Represents the commerce payment method stored under the system keyword Bolt. The constructor
  * loads that method for the current content language and copies the id, name and description of
- * the first row enabled for the current market. CreatePayment then stamps that id on each new
- * BoltPayment. The lookup runs only once, so the market and language in effect at construction
- * decide which row the instance carries.
+ * the first row enabled for the current market, so the market and language in effect at
+ * construction decide which row the instance carries. CreatePayment stamps each new payment with
+ * the id of the row enabled for the order's own market, which takes another lookup when that is
+ * not the market the instance was built for. The id the instance carries is the fallback.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Mediachase.Commerce;
 using Mediachase.Commerce.Customers;
 using Mediachase.Commerce.Orders;
+using Mediachase.Commerce.Orders.Dto;
 using Mediachase.Commerce.Orders.Managers;
 
 namespace EPiServer.Commerce.Bolt
@@ -25,6 +27,8 @@
 
         private readonly IContentLanguageAccessor _contentLanguageAccessor;
         private readonly ICurrentMarket _currentMarket;
+        private readonly string _languageName;
+        private readonly MarketId _instanceMarketId;
 
         public BoltPaymentMethod(IContentLanguageAccessor contentLanguageAccessor,
             ICurrentMarket currentMarket)
@@ -35,17 +39,10 @@
             _contentLanguageAccessor = contentLanguageAccessor;
             _currentMarket = currentMarket;
 
-            // A null content language falls back to the "en" language name for the lookup.
-            var languageName = _contentLanguageAccessor.Language?.Name ?? "en";
-            var paymentMethodDto = PaymentManager
-                .GetPaymentMethodBySystemName(Keyword, languageName);
-            // The null-conditional chain gives null when no method or table comes back. Otherwise
-            // the first row whose market rows list the current market id, compared as a string,
-            // wins.
-            var paymentMethodRow = paymentMethodDto?.PaymentMethod?
-                .FirstOrDefault(x => x.GetMarketPaymentMethodsRows()
-                    .Any(@as => @as.MarketId.Equals(_currentMarket.GetCurrentMarket().MarketId
-                        .ToString())));
+            // A null content language falls back to the "en" language name for every lookup.
+            _languageName = _contentLanguageAccessor.Language?.Name ?? "en";
+            _instanceMarketId = _currentMarket.GetCurrentMarket().MarketId;
+            var paymentMethodRow = FindRowForMarket(_instanceMarketId);
 
             if (paymentMethodRow != null)
             {
@@ -63,7 +60,7 @@
             var contact = CustomerContext.Current.GetContactById(orderGroup.CustomerId);
             return new BoltPayment
             {
-                PaymentMethodId = PaymentMethodId,
+                PaymentMethodId = GetPaymentMethodIdForOrder(orderGroup.MarketId),
                 PaymentMethodName = Keyword,
                 Amount = amount,
                 CustomerName = contact?.FullName,
@@ -73,5 +70,29 @@
         }
 
         public bool ValidateData() => true;
+
+        // An order from another market than the one the instance was built for gets the id of the
+        // row enabled for its own market. Without such a row the instance's id stays in use.
+        private Guid GetPaymentMethodIdForOrder(MarketId orderMarketId)
+        {
+            if (orderMarketId.Equals(_instanceMarketId))
+            {
+                return PaymentMethodId;
+            }
+
+            return FindRowForMarket(orderMarketId)?.PaymentMethodId ?? PaymentMethodId;
+        }
+
+        private PaymentMethodDto.PaymentMethodRow FindRowForMarket(MarketId marketId)
+        {
+            var paymentMethodDto = PaymentManager
+                .GetPaymentMethodBySystemName(Keyword, _languageName);
+            // The null-conditional chain gives null when no method or table comes back. Otherwise
+            // the first row whose market rows list the given market id, compared as a string,
+            // wins.
+            return paymentMethodDto?.PaymentMethod?
+                .FirstOrDefault(x => x.GetMarketPaymentMethodsRows()
+                    .Any(@as => @as.MarketId.Equals(marketId.ToString())));
+        }
     }
 }
